The despatch address dialog only insists on a name, so an address with no street, city, pin or phone number saves without a word, and the gap is probably noticed only when something has to be sent. Before saving, the dialog should tell the user which of these details are empty and ask whether to save anyway. Incomplete addresses must still be allowed.

Once IsValid() passes, the save handler checks a single thing before it goes to the database: the validated and trimmed name must not be empty, otherwise it throws "Name is empty !". Straight after that check it calls ConnectionString.GetConnection(). Nothing at that point looks at the address lines, city, pin or phone numbers, so a record that cannot really be used for despatch passes as easily as a full one. The name rule is sound; what is missing is a softer check beside it.

I want a question, not a second hard rule. Throwing another DorlenoException for a blank city would be the obvious extension, but it would stop people from saving a name now and filling in the rest later, and it would block changes to stored records that already have gaps. A Yes/No message box keeps that possible, with No as the default answer so that a hasty Enter does not wave the gap through. I put it after the name check, so an empty name still gives its present error first, and before the connection is opened, so no connection waits on the user.

What counts as a gap needs some care. Either address line is enough, and either a phone or a mobile number is enough, so each pair is reported only when both are blank. City and pin stand on their own. Company, email and the tax fields are legitimately absent for many addresses, and asking about them would teach users to click through. Blankness is judged after Utility.GetValidatedSQLText and Trim, the same treatment the name gets, so a city made of spaces counts as empty.

Take the name "Main Store" with every one of those fields blank. Today the name check passes and the code moves directly to opening the connection. With the question in place the user sees "These details are empty : Address, City, Pin, Phone or Mobile." and then "Save anyway ?". Now take the same name with only the second address line, the city, the pin and a mobile number filled. The list comes out empty, no question appears, and the save proceeds as it does now.

Declining puts the focus on the name and returns before the connection is requested, so that attempt sends nothing and the user can carry on typing. The despatch list windows create this dialog and hand it their Params; they need no change, because the question lives entirely inside the dialog. The early return leaves with no connection assigned, just as the empty-name throw does, so the clean-up probably copes already, though I would confirm that. Tests should pin down the two either-or pairs, a spaces-only city, the order of the name error and the question, and that No saves nothing while Yes saves the gaps as entered.

@@ -154,6 +154,21 @@
                     if (string.IsNullOrEmpty(S))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+
+                    // Gaps in the address are allowed, but the user confirms them first, before
+                    // a connection is opened.
+                    string missing = GetMissingDetails();
+
+                    if (missing.Length > 0)
+                    {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(this, "These details are empty : " + missing + ".\n\nSave anyway ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            DespatchName.Focus();
+                            return;
+                        }
                     }
 
                     myConnection = ConnectionString.GetConnection();
@@ -217,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the empty details that a despatch normally needs, separated by commas, or returns
+        /// an empty string. One address line and one of Phone and Mobile are enough.
+        /// </summary>
+        private string GetMissingDetails()
+        {
+            // Judged on the same cleaned text that is sent on save, so spaces count as empty.
+            static bool IsBlank(string text) => string.IsNullOrEmpty(Utility.GetValidatedSQLText(text).Trim());
+
+            string missing = string.Empty;
+
+            missing += IsBlank(AddressA.Text) && IsBlank(AddressB.Text) ? ", Address" : string.Empty;
+            missing += IsBlank(City.Text) ? ", City" : string.Empty;
+            missing += IsBlank(Pin.Text) ? ", Pin" : string.Empty;
+            missing += IsBlank(Phone.Text) && IsBlank(Mobile.Text) ? ", Phone or Mobile" : string.Empty;
+
+            return missing.TrimStart(',', ' ');
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
